A tab group accepts every click. The clicked tab becomes selected and the highlight slides to it before any click handler runs, so a screen with a tab the player may not open yet can only push the selection back afterwards. We want to mark tabs, by ID, as locked against clicks. Clicking one should leave the selection and highlight alone, skip the normal click handlers, and notify separate handlers that can find out which tab was refused. Selecting from code should still work on a locked tab. Refilling the group with data should clear all locks. Groups that lock nothing must behave as today.

HandleTabClick has one path today. Once the null check passes, it calls SetSelected with the clicked tab's ID and only then considers the OnTabClickEvent delegates. The comment on that list says as much: the delegates run once the selection has already moved to the clicked tab. Nothing on this path can turn a click down.

That order is right for ordinary tabs and awkward for a tab the player must not open yet. A handler can notice that the wrong tab is selected and call SetSelected with the previous ID, but by then the highlight has been sent towards the refused tab and has to be sent back. The handler also has to remember the previous ID itself, because GetSelected already reports the new one when the delegates run. The decision belongs before the call to SetSelected, and only the group can make it there.

One alternative is to have the screen replace OnTabClick on the individual tab. Awake assigns that handler to the group, so taking it over cuts the tab off from the group and makes the result depend on who assigns last. Another is to put a flag on CMTab, but the refusal is a matter of selection, which the group runs, and it would spread the feature into a second class. I prefer to keep a small list of locked IDs in the group and consult it at the top of the click path.

I key the locks by ID and not by index. The click handler receives a CMTab and passes tab.ID on, and the header says that SetSelected and GetSelected work by ID, so a caller already holds that value. The consequence is that tabs sharing an ID are locked together, which is consistent with a selection that cannot tell them apart by ID either. It also means that a lock stays with the ID if SetTabData later gives the tab a different one, and I accept that.

The lock stops clicks only. SetSelected stays usable on a locked ID, because code that calls it has made its own decision, for example a tutorial step that opens a tab on purpose. Making it refuse silently would also give an existing method a new way to do nothing. The comment on SetTabLocked says this, so nobody has to find it out by trying. For the same reason, locking the tab that is currently selected does not deselect it; it only means that further clicks on it are refused.

A refused click still deserves a response, typically a hint about how to unlock the tab. Running OnTabClickEvent for it would be wrong, since existing handlers probably read GetSelected and would rebuild the page that is already open. So refused clicks get a list of their own, OnLockedTabClickEvent, of the same type and just as assignable in the inspector. GetSelected cannot tell these handlers which tab was pressed, because the selection does not move, so the group records the ID and GetLockedClickId returns it, with -1 when there has been no refused click since the group was created or last filled.

Take tabs with IDs 10, 20 and 30, with 10 selected and 20 meant to be closed. At present a click on 20 goes straight to SetSelected(20), the OnTabClickEvent delegates run, and GetSelected gives 20 inside them. With 20 locked, IsTabLocked(20) is true, so the handler stores 20, runs OnLockedTabClickEvent and returns. GetSelected still gives 10, GetLockedClickId gives 20, and OnTabClickEvent does not run. A click on 30 in the same group takes the same route as before: SetSelected(30), then OnTabClickEvent.

Locking the same ID twice needs care. With a plain Add, calling SetTabLocked(20, true) twice would leave two entries, and a single SetTabLocked(20, false) would remove just one, leaving the tab shut. Removing the ID first and adding it only when locked is true keeps at most one entry, so after those three calls IsTabLocked(20) is false. Unlocking an ID that was never locked does nothing, because Remove on a list simply reports that it found no match.

InitTabGroup has to take part as well. When it receives data the group gets a new set of tabs, and an ID locked for the previous set may mean something else in the new one, so I clear the locks and reset the recorded ID right after the group is made active. Callers therefore lock after filling. The branch for null or empty data returns before that point and leaves the locks alone, which fits its comment that every tab stays as it was.

The mExecuting guard has to cover both lists. If each list had its own, a locked-click handler that triggers an ordinary click could start OnTabClickEvent from within a running delegate, and the two could call each other in turn. I move the guard and the validity check into RunClickEvent, which takes the list to run. A nested click on an unlocked tab still changes the selection without running delegates, exactly as now. A nested click on a locked tab still records its ID, so a later delegate in the same run reads the newer one; that seems acceptable for something named after the latest refused click.

For existing users nothing changes while the lock list is empty: IsTabLocked is false for every ID and the handler calls SetSelected and then the same delegates under the same guard. No present member changes its name or signature. Lua is a separate matter. CMTabGroupWrap binds the group's members one by one, so scripts probably cannot reach the new methods until that wrapper is generated again, and C# callers do not have to wait for it.

Tests should click a locked tab and check that GetSelected is unchanged, that OnTabClickEvent stays silent, that OnLockedTabClickEvent fires once and that GetLockedClickId matches the tab. They should also cover a double lock followed by one unlock, SetSelected on a locked ID, and InitTabGroup with data clearing the locks while a null array keeps them. A final case worth pinning is a locked-click handler that triggers another click, where no second round of delegates may start.

@@ -1,7 +1,9 @@
 /*
  * Runs a fixed set of CMTab children as one selection. Awake routes every tab's click to
  * HandleTabClick, which selects the clicked tab by ID, slides SelectBg to it, then runs the
- * OnTabClickEvent delegates. InitTabGroup fills tabs from data and hides spare ones. SetSelected
+ * OnTabClickEvent delegates. A click on an ID locked through SetTabLocked does none of that and
+ * runs the OnLockedTabClickEvent delegates instead. InitTabGroup fills tabs from data, hides
+ * spare ones and drops all locks; without data it only hides the group. SetSelected
  * and GetSelected work by ID, not index: with duplicate IDs, selecting picks the last match and
  * reading returns the first selected tab.
  */
@@ -17,6 +19,12 @@
     public Vector3 SelectBgOffset;
     [NonSerialized]
     protected bool mExecuting = false;
+    // IDs that a click may not select. Locks belong to the ID, so tabs sharing an ID share them.
+    [NonSerialized]
+    protected List<int> mLockedIds = new List<int>();
+    // ID of the latest refused click, -1 if there is none.
+    [NonSerialized]
+    protected int mLockedClickId = -1;
 
     void Awake()
     {
@@ -41,6 +49,37 @@
     }
 
     /// <summary>
+    /// 锁定或解锁指定ID的tab，锁定后点击不会选中它，SetSelected不受影响
+    /// </summary>
+    /// <param name="id"> tab的id</param>
+    /// <param name="locked"> true为锁定，false为解锁</param>
+    public void SetTabLocked(int id, bool locked)
+    {
+        // Removing first keeps at most one entry per ID, so one unlock is always enough.
+        mLockedIds.Remove(id);
+        if (locked)
+        {
+            mLockedIds.Add(id);
+        }
+    }
+
+    /// <summary>
+    /// 指定ID的tab是否被锁定
+    /// </summary>
+    public bool IsTabLocked(int id)
+    {
+        return mLockedIds.Contains(id);
+    }
+
+    /// <summary>
+    /// 得到最近一次被点击的锁定tab的ID，如果没有返回 -1
+    /// </summary>
+    public int GetLockedClickId()
+    {
+        return mLockedClickId;
+    }
+
+    /// <summary>
     /// 设置单个tab的数据
     /// </summary>
     /// <param name="name"> 名字</param>
@@ -66,6 +105,9 @@
             return;
         }
         gameObject.ExtSetActive(true);
+        // The new data may reuse old IDs for other tabs, so locks have to be set again after this.
+        mLockedIds.Clear();
+        mLockedClickId = -1;
 
         for (int i = 0; i < Tabs.Length; i++)
         {
@@ -178,23 +220,46 @@
             return;
         }
 
+        if (IsTabLocked(tab.ID))
+        {
+            // The selection and SelectBg stay where they are.
+            mLockedClickId = tab.ID;
+            RunClickEvent(OnLockedTabClickEvent);
+            return;
+        }
+
         this.SetSelected(tab.ID);
-
-        // If a delegate triggers another tab click, the nested click still changes the selection
-        // but does not rerun OnTabClickEvent.
+        RunClickEvent(OnTabClickEvent);
+    }
+
+    /// <summary>
+    /// 执行点击事件的回调列表
+    /// </summary>
+    /// <param name="clickEvent"> 要执行的回调列表 </param>
+    void RunClickEvent(List<EventDelegate> clickEvent)
+    {
+        // If a delegate triggers another tab click, the nested click still changes the selection,
+        // or is refused if its tab is locked, but runs neither list of delegates.
         if (mExecuting == false)
         {
             mExecuting = true;
-            if (EventDelegate.IsValid(OnTabClickEvent))
-            {
-                EventDelegate.Execute(OnTabClickEvent);
+            if (EventDelegate.IsValid(clickEvent))
+            {
+                EventDelegate.Execute(clickEvent);
             }
             mExecuting = false;
         }
     }
 
     /// <summary>
-    /// These run after each click, once the selection has already moved to the clicked tab.
+    /// These run after each click on a tab that is not locked, once the selection has already
+    /// moved to the clicked tab.
     /// </summary>
     public List<EventDelegate> OnTabClickEvent = new List<EventDelegate>();
+
+    /// <summary>
+    /// These run after each click on a locked tab. The selection has not moved; GetLockedClickId
+    /// tells which tab was clicked.
+    /// </summary>
+    public List<EventDelegate> OnLockedTabClickEvent = new List<EventDelegate>();
 }
